The queue tests only ever put one document in the queue and ask for it with one process id, and every test document has the same URL, text and hash. Nothing shows that two processes keep their documents apart, that a timeout of one leaves the other's work alone, that a process still within its time is left running, or that one generator run stores more than one document. Please cover these cases with distinguishable documents and keep the existing checks. Temporary document files should also disappear when a test fails, not only when it passes.

The manager exists to hand documents to several conversion processes, each known by a process id, yet the present tests exercise it with a single document and the single id 42. A manager that ignored the id and kept one global "busy" slot could pass the WCF test as it stands: 42 takes a document, asks again and gets null, reports, and is free. I want cases in which two ids are in play at once, because that is where the bookkeeping per process can go wrong.

The first obstacle is NewDocument. It takes no arguments and always builds the URL http://site/docs/budget.txt, the text "The quarterly budget was approved." and the hash bytes 1 and 2. Only the id, the path and the time differ. With two such documents a test cannot say which process holds which, and an assertion on the URL would hold even if the same document were handed out twice.

So I give it a name and a last hash byte, both with defaults. NewDocument() still yields the budget URL, the same sentence and the bytes 1, 2, so the existing assertions keep their literal values. NewDocument("forecast.txt", 3) yields a URL ending in forecast.txt, the text "The quarterly forecast was approved." and the bytes 1, 3. I vary the hash as well as the URL because the storage behind the generator may recognise equal content by its hash. I have not checked that, and distinct hashes keep the question out of the test.

The second obstacle is clean-up. The WCF test creates its document before entering the try, and the timeout test deletes its file on its very last line, after all its assertions, finding it through the reported event. If an assertion fails there, the file stays in the temporary folder. With more documents per test, repeating a delete for each one in each test would only make that easier to get wrong.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or not. That fits here: NewDocument notes each path in a list before it writes the file, and Dispose deletes whatever is in the list. File.Delete does not complain about a file that is already gone, so a conversion that removes its input does no harm. NewDocument has to become an instance method for this, which is fine because the tests that call it are instance methods too.

I considered putting the documents in the shared ImportServerInstall fixture instead. That object lives for the whole class, so files would pile up until the end, and it has a different job, namely the server's setup. I also know that the service site tests call its CreateDatabases method with three connection strings, so I leave that class entirely alone.

Hosting is the next repetition. Both WCF tests spell out the same ServiceHost, endpoint and Open, and a third would copy it again. A small Host method returns the opened host. ServiceHost is disposable and its disposal closes it, so the plain queue test can hold it in a using statement in place of try and finally, and the port is still freed when an assertion fails. The generator test keeps its explicit Close, because its finally block also unloads the generator's domain and I want that order untouched.

Recording the events deserves more care than it gets now. The generator test adds to a List on a WCF thread while the test thread polls Count. With one event that is mostly harmless, but with several events being added while another thread reads, a plain List is the wrong container. I collect them in a ConcurrentQueue, which also preserves the order of the reports, and I let both WCF tests and the new timeout tests share it.

The new WCF case queues budget and forecast, then asks as 42 and as 43. I compare the two URLs sorted, because what matters is that both documents are out once each, not which process got which. Both ids must then get null when they ask again. When 43 reports preview id 8 first, TotalSuccess must be 1, IsProcessing must still be true, 42 must still get null, and 43 must get a reply without a document. Only when 42 reports 7 does the total reach 2 and IsProcessing turn false, with the events recorded as 8 and then 7.

Letting the second caller finish first is deliberate. If a report freed whichever process had been waiting longest instead of the one that sent it, finishing in the order of handing out would hide the mistake. In this order such a manager would hand 42 an empty reply where the test demands null.

For timeouts I add two cases. In one, ConversionTimeout is zero and both 42 and 43 are overdue after a short sleep, so the list, sorted, must be 42 and 43. I then terminate only 42. One failure is counted, the single event names the document 42 held, and the manager is still processing because 43 has not finished. 43 then reports success, which must add one success, leave the failure count at 1 and not be marked as a timeout. This relies on the manager accepting a report from a process that is overdue but not yet terminated, which is probably so, since the termination is reported to it from outside. In the other case the limit is ten minutes, so a freshly handed-out document must give an empty list, no failure and no event. Without it, a manager that listed every busy process would satisfy the zero-timeout checks.

The passive generator test is where a second document matters most in practice. Today its loop ends as soon as processed.Count is no longer 0, and Stop follows at once, so a generator that handled one document and then idled would look perfect. With two documents queued, the loop runs while the count is below 2, still for at most 600 waits of 100 ms. After a first report the present condition would leave the loop with a count of 1; the new one keeps waiting for the second.

The assertions there widen to match. The number of events must equal the number of documents, every status must be Success, and a container is read back for each reported preview id. Sorted by URI, the containers must be the budget URL, still written out literally, and the forecast document's URL, each with exactly one document of one page. If both reports carried the same preview id, the same URI would come back twice and the comparison would fail. The existing import rule matches by the prefix http://site/docs/, so it covers both documents without a second rule.

What remains to be confirmed by running the tests is the manager's side: that IsProcessing covers any busy process and not only the latest, and that the generator keeps asking after its first document. The present comments point that way, since they describe documents tracked under the caller's id and a generator whose next request sees Terminate. If either turns out to be untrue, the new cases are doing their job, and the answer lies in the manager or the generator and not in weaker assertions here.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -89,44 +91,72 @@
     }
 
     /// <summary>
-    /// One ImportServerInstall is built for the class and shared by all its tests.
+    /// One ImportServerInstall is built for the class and shared by all its tests. The class itself
+    /// is made anew for each test, so its Dispose clears up after that one test.
     /// </summary>
-    public class DocumentQueueManagerTests : IClassFixture<ImportServerInstall>
+    public class DocumentQueueManagerTests : IClassFixture<ImportServerInstall>, IDisposable
     {
         private readonly ImportServerInstall m_Install;
+        /// <summary>
+        /// The running test's document files; Dispose deletes them whether the test passes or not.
+        /// </summary>
+        private readonly List<string> m_Files = new List<string>();
 
         public DocumentQueueManagerTests(ImportServerInstall install) { m_Install = install; }
 
-        private static FileDocument NewDocument()
+        public void Dispose()
+        {
+            foreach (var file in m_Files) System.IO.File.Delete(file);
+        }
+
+        /// <summary>A document to queue; a test with several gives each its own name and last hash byte, to tell them apart.</summary>
+        private FileDocument NewDocument(string name = "budget.txt", byte hash = 2)
         {
             // The import folder's file name: session id, document id, original name.
             var id = Guid.NewGuid();
             // The B format writes the Guid inside braces, giving a name such as 1-{...}-budget.txt
             // in the pattern of the comment above.
-            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"1-{id:B}-budget.txt");
-            System.IO.File.WriteAllText(path, "The quarterly budget was approved.");
-            // The hash bytes 1 and 2 are checked after the WCF round trip; the test deletes the
-            // file afterwards by FilePath.
-            return new FileDocument(id, "http://site/docs/budget.txt", path, "budget.txt", "Files", DateTime.Now, 1, "text/plain", new byte[] { 1, 2 }, null);
-        }
-
-        [Fact]
-        public void GeneratorTakesTheQueuedDocumentOverWcfAndReportsItsStatus()
-        {
-            var manager = new DocumentPreviewManager();
-            var processed = new List<FileProcessedEventArgs>();
-            manager.FileProcessed += (s, e) => processed.Add(e);
-            var address = FreeAddress();
-            // As the import server's Importer hosts it, with the endpoint of Import's App.config.
+            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"1-{id:B}-{name}");
+            // Noted before it is written, so Dispose finds even a half-written file.
+            m_Files.Add(path);
+            System.IO.File.WriteAllText(path, $"The quarterly {System.IO.Path.GetFileNameWithoutExtension(name)} was approved.");
+            // The default's hash bytes 1 and 2 are checked after the WCF round trip.
+            return new FileDocument(id, "http://site/docs/" + name, path, name, "Files", DateTime.Now, 1, "text/plain", new byte[] { 1, hash }, null);
+        }
+
+        /// <summary>The manager's reports in their order; concurrent, as a hosted manager raises them on WCF's threads.</summary>
+        private static ConcurrentQueue<FileProcessedEventArgs> Record(DocumentPreviewManager manager)
+        {
+            var processed = new ConcurrentQueue<FileProcessedEventArgs>();
+            manager.FileProcessed += (s, e) => processed.Enqueue(e);
+            return processed;
+        }
+
+        /// <summary>As the import server's Importer hosts it, with the endpoint of Import's App.config.</summary>
+        private static ServiceHost Host(DocumentPreviewManager manager, string address)
+        {
             var host = new ServiceHost(manager);
             host.AddServiceEndpoint(typeof(IDocumentQueueManager), new BasicHttpBinding(), address);
             host.Open();
-            var document = NewDocument();
-            try
+            return host;
+        }
+
+        /// <summary>The status a generator sends for a document it stored under the preview id.</summary>
+        private static ProcessedFileDataContract Success(FileDocument document, int previewId) =>
+            new ProcessedFileDataContract { ProcessedFileEventArgs = new FileProcessedEventArgs { FileDocument = document, Status = ProcessedFileStatus.Success, DocumentConversionResult = new ConversionResult(previewId, 100) } };
+
+        [Fact]
+        public void GeneratorTakesTheQueuedDocumentOverWcfAndReportsItsStatus()
+        {
+            var manager = new DocumentPreviewManager();
+            var processed = Record(manager);
+            var address = FreeAddress();
+            // Leaving the using closes the host, which frees the port even when an assertion fails.
+            using (Host(manager, address))
             {
                 // Queued before the client asks, so the first GetNextDocument has something to
                 // hand out.
-                manager.Add(document);
+                manager.Add(NewDocument());
                 using (var factory = new ChannelFactory<IDocumentQueueManager>(new BasicHttpBinding(), address))
                 {
                     var queue = factory.CreateChannel();
@@ -144,7 +174,7 @@
 
                     // Reports success with a ConversionResult whose first argument, 7, must come
                     // back as DocumentPreviewId in the FileProcessed event.
-                    queue.SetDocumentStatus(42, new ProcessedFileDataContract { ProcessedFileEventArgs = new FileProcessedEventArgs { FileDocument = next.Document, Status = ProcessedFileStatus.Success, DocumentConversionResult = new ConversionResult(7, 100) } });
+                    queue.SetDocumentStatus(42, Success(next.Document, 7));
 
                     // One status report counts one success and frees caller 42.
                     Assert.Equal(1, manager.TotalSuccess);
@@ -158,11 +188,43 @@
                     Assert.True(queue.GetNextDocument(42).Terminate);
                 }
             }
-            finally
-            {
-                // Closing the host in finally frees the port even when an assertion fails.
-                host.Close();
-                System.IO.File.Delete(document.FilePath);
+        }
+
+        [Fact]
+        public void EachProcessKeepsItsOwnDocumentUntilItReportsOverWcf()
+        {
+            var manager = new DocumentPreviewManager();
+            var processed = Record(manager);
+            var address = FreeAddress();
+            using (Host(manager, address))
+            {
+                var documents = new[] { NewDocument(), NewDocument("forecast.txt", 3) };
+                foreach (var document in documents) manager.Add(document);
+                using (var factory = new ChannelFactory<IDocumentQueueManager>(new BasicHttpBinding(), address))
+                {
+                    var queue = factory.CreateChannel();
+                    var first = queue.GetNextDocument(42).Document;
+                    var second = queue.GetNextDocument(43).Document;
+
+                    // Both documents are out, once each; which process got which is left open.
+                    Assert.Equal(new[] { "http://site/docs/budget.txt", documents[1].DocumentUrl },
+                        new[] { first.DocumentUrl, second.DocumentUrl }.OrderBy(url => url, StringComparer.Ordinal));
+                    Assert.Null(queue.GetNextDocument(42));
+                    Assert.Null(queue.GetNextDocument(43));
+
+                    // The later process finishes first: its report frees itself only, not 42.
+                    queue.SetDocumentStatus(43, Success(second, 8));
+                    Assert.Equal(1, manager.TotalSuccess);
+                    Assert.True(manager.IsProcessing);
+                    Assert.Null(queue.GetNextDocument(42));
+                    Assert.Null(queue.GetNextDocument(43).Document);
+
+                    queue.SetDocumentStatus(42, Success(first, 7));
+                    Assert.Equal(2, manager.TotalSuccess);
+                    Assert.False(manager.IsProcessing);
+                    Assert.Equal(8, processed.First().DocumentConversionResult.DocumentPreviewId);
+                    Assert.Equal(7, processed.Last().DocumentConversionResult.DocumentPreviewId);
+                }
             }
         }
 
@@ -177,12 +239,9 @@
             });
             // A new manager per test, so counters and events start empty.
             var manager = new DocumentPreviewManager();
-            var processed = new List<FileProcessedEventArgs>();
-            manager.FileProcessed += (s, e) => processed.Add(e);
+            var processed = Record(manager);
             var address = FreeAddress();
-            var host = new ServiceHost(manager);
-            host.AddServiceEndpoint(typeof(IDocumentQueueManager), new BasicHttpBinding(), address);
-            host.Open();
+            var host = Host(manager, address);
             // The generator as the process manager starts it ("passive"), from its folder, its exe.config naming this queue.
             var bin = System.IO.Path.Combine(SmartPreviewServiceSiteTests.Site.Root, "RallaRen.Library.DocumentPreviewGenerator/bin/Debug/net48");
             var config = System.IO.Path.GetTempFileName();
@@ -197,27 +256,31 @@
             // ExecuteAssembly blocks until Main returns, so it runs on its own thread while the
             // test feeds the queue.
             var run = new System.Threading.Thread(() => exitCode = generator.ExecuteAssembly(System.IO.Path.Combine(bin, "ZaltatecCachePreviewGenerator.exe"), new[] { "passive" }));
-            var document = NewDocument();
+            // Two documents for the one run: the generator has to come back for the second.
+            var documents = new[] { NewDocument(), NewDocument("forecast.txt", 3) };
             try
             {
                 run.Start();
-                manager.Add(document);
-                // Waits up to 600 times 100 ms, about 60 seconds, for the generator's first status
-                // report.
-                for (int i = 0; i < 600 && processed.Count == 0; i++) System.Threading.Thread.Sleep(100);
+                foreach (var document in documents) manager.Add(document);
+                // Waits up to 600 times 100 ms, about 60 seconds, for the generator's status
+                // reports on all the documents.
+                for (int i = 0; i < 600 && processed.Count < documents.Length; i++) System.Threading.Thread.Sleep(100);
                 // Stop makes the generator's next request see Terminate, letting Main return; Join
                 // then waits at most 30 seconds.
                 manager.Stop(false);
                 run.Join(30000);
 
                 Assert.Equal(0, exitCode);
-                Assert.Equal(ProcessedFileStatus.Success, Assert.Single(processed).Status);
-                // The container is read back from the preview-cache database by the preview id the
-                // generator reported.
+                Assert.Equal(documents.Length, processed.Count);
+                Assert.All(processed, e => Assert.Equal(ProcessedFileStatus.Success, e.Status));
+                // Each container is read back from the preview-cache database by the preview id the
+                // generator reported for it.
                 var storage = new PreviewStorageFactory(new SmartPreviewsLogManager()).GetInstance(m_Install.Sql.ConnectionString("PreviewCache"));
-                var container = storage.GetDocumentContainer(processed[0].DocumentConversionResult.DocumentPreviewId.Value);
-                Assert.Equal("http://site/docs/budget.txt", container.DocumentUri);
-                Assert.Equal(1, Assert.Single(container.Documents).PageCount);
+                var containers = processed.Select(e => storage.GetDocumentContainer(e.DocumentConversionResult.DocumentPreviewId.Value)).ToList();
+                // Sorted, as the order in which the documents are converted is left open.
+                Assert.Equal(new[] { "http://site/docs/budget.txt", documents[1].DocumentUrl },
+                    containers.Select(c => c.DocumentUri).OrderBy(uri => uri, StringComparer.Ordinal));
+                Assert.All(containers, c => Assert.Equal(1, Assert.Single(c.Documents).PageCount));
             }
             finally
             {
@@ -226,7 +289,6 @@
                 // still running.
                 AppDomain.Unload(generator);
                 System.IO.File.Delete(config);
-                System.IO.File.Delete(document.FilePath);
             }
         }
 
@@ -265,9 +327,48 @@
             Assert.False(manager.IsProcessing);
             // Once terminated, 42 is no longer listed.
             Assert.Empty(manager.GetProcessesToTerminate());
-            // NewDocument's result was not kept, so the temporary file is found through the
-            // reported document.
-            System.IO.File.Delete(reported.FileDocument.FilePath);
+        }
+
+        [Fact]
+        public void TimedOutProcessLeavesTheOtherProcessAtWork()
+        {
+            var manager = new DocumentPreviewManager { ConversionTimeout = TimeSpan.Zero };
+            var processed = Record(manager);
+            manager.Add(NewDocument());
+            manager.Add(NewDocument("forecast.txt", 3));
+            var lost = manager.GetNextDocument(42).Document;
+            var kept = manager.GetNextDocument(43).Document;
+            System.Threading.Thread.Sleep(20);
+
+            // Both are overdue, but only 42 is terminated.
+            Assert.Equal(new[] { 42, 43 }, manager.GetProcessesToTerminate().OrderBy(id => id));
+            manager.ProcessTerminated(this, 42, ProcessedFileStatus.Timeout);
+
+            Assert.Equal(1, manager.TotalFailure);
+            Assert.Equal(lost.DocumentUrl, Assert.Single(processed).FileDocument.DocumentUrl);
+            Assert.True(manager.IsProcessing);
+
+            // 43 still gets its document through, and the failure count stays at 42's one.
+            ((IDocumentQueueManager)manager).SetDocumentStatus(43, Success(kept, 8));
+            Assert.Equal(1, manager.TotalSuccess);
+            Assert.Equal(1, manager.TotalFailure);
+            Assert.False(processed.Last().IsTimeout);
+            Assert.False(manager.IsProcessing);
+        }
+
+        [Fact]
+        public void ProcessWithinTheConversionTimeoutIsLeftRunning()
+        {
+            // Far longer than the test takes, so the document handed out cannot be overdue.
+            var manager = new DocumentPreviewManager { ConversionTimeout = TimeSpan.FromMinutes(10) };
+            var processed = Record(manager);
+            manager.Add(NewDocument());
+            manager.GetNextDocument(42);
+
+            Assert.Empty(manager.GetProcessesToTerminate());
+            Assert.True(manager.IsProcessing);
+            Assert.Equal(0, manager.TotalFailure);
+            Assert.Empty(processed);
         }
     }
 }
